The save-and-clear test for the copied-text boxes points the first box's saved-text path in Globals at a temp file, and only resets that path and deletes the file on its last lines. If any assertion before them fails, the path stays pointed at the temp file, and the file may be the deliberately broken RTF. Every later start in the run then loads that file or reports that it cannot be loaded. The test should always restore the path and remove its temp file, whether its checks pass or fail.

The header comment promises that tests reset the copied-text path they set in Globals and delete their temp files, so later tests and starts begin from the same state. The save-and-clear test keeps that promise only when everything passes. It sets `Globals.copTextPathStr[0] = path` near the top and resets it to "" only after the last assertion. The `File.Delete(path)` at the very end also runs only if nothing before it throws.

There are four checks between the setup and the reset: the `{\rtf` prefix of the saved file, the empty box after clear, the reloaded text, and the single load-failure message. Any one of them failing throws out of the delegate. Globals is static, so the failure leaks into every test that runs after it in the same process. The worst case is a failure at the last check. By then the file holds `{\rtf1\'zz}`, the text written on purpose so it cannot load, and the path still names it. Every later `Ui.Start()` would then probably raise a "could not be loaded" message. The printing test reads `Ui.Messages[0]` and expects "Cannot print Searchable Documents tab". It would probably see the load message first and fail for a reason unrelated to printing. One genuine failure would turn into a cascade that hides where the problem started.

The fix is a try/finally around everything that runs while the path points at the temp file. The try begins just after the path is set, because that assignment is what creates the state to undo. The finally sets the path back to "" and deletes the file. Both are safe to run twice: `File.Delete` does nothing for a missing file, and assigning "" is idempotent.

I am keeping the reset to "" inside the try as well, just before `Ui.Stop(again)`. The present code clears the path before that stop. I do not know whether stopping a window writes or reads the copied-text path, so I want the passing run to behave exactly as it does today. The finally repeats the reset only for the failing run. A short comment explains why the reset appears twice, so nobody removes one of them as a duplicate.

I considered simpler alternatives. Moving the reset up, before the single-message assertion, would cover only the last check; the earlier assertions would still leak. A class-wide constructor and `IDisposable` cleanup in xUnit would run for every test in the class, including ones that never touch the path. That would change their starting state instead of restoring it, so keeping the cleanup local to the test that sets the path is the honest fix. I am also not putting `Ui.Stop` into the finally. On failure it is unclear which window is open or whether stopping it is safe, and the task concerns the persistent state in Globals and on disk, not the window.

Nothing in the passing path changes. The same clicks on `MyControlArray` indexes 0 and 10 run, in the same order, with the same assertions. The reloaded text is still compared after `TrimEnd('\n')`. The message is still required to be the only one and to start with the path followed by " could not be loaded". Only the indentation of those lines changes, because they now sit inside the try block.

Two example runs show the difference. Suppose a change to saving stops writing RTF, so the first `Assert.StartsWith("{\\rtf", ...)` fails. Today `Globals.copTextPathStr[0]` stays as the temp path ending in "Copied Text 1.RTF", and the file holds whatever plain text was written. After the fix, the finally leaves the path as "" and deletes the file, so the next test's start loads nothing from it. Now suppose the load error text changes, so the last assertion fails. Today the broken `{\rtf1\'zz}` file and its path both survive. After the fix, both are cleared, and the printing test's first message is again its own refusal text.

The options test has a similar leak through `paths[2]`. It restores the third box through the options form rather than through Globals directly, so it needs a different treatment and I am leaving it alone. Restoring the path on failure belongs where Globals is set directly, and that place is this test.

@@ -58,26 +58,38 @@
 			string path = Path.Combine(Path.GetTempPath(), "Copied Text 1.RTF");
 			File.Delete(path);
 			Globals.copTextPathStr[0] = path;
-			form.tabControl2.SelectedIndex = 3;
-			form.rtbCopied1.Text = "Title\nKept between runs.";
-			((ButtonArray)Ui.Get(form, "MyControlArray"))[0].PerformClick();
-			Assert.StartsWith("{\\rtf", File.ReadAllText(path));
-			((ButtonArray)Ui.Get(form, "MyControlArray"))[10].PerformClick();
-			Assert.Equal("", form.rtbCopied1.Text);
-			Ui.Stop(form);
-			// A new start reloads the saved file, so the text cleared above comes back.
-			searchDemo again = Ui.Start();
-			Assert.Equal("Title\nKept between runs.", again.rtbCopied1.Text.TrimEnd('\n'));
-			Ui.Stop(again);
-			// A file that cannot be loaded as RTF makes the next start report one message naming
-			// the path.
-			File.WriteAllText(path, "{\\rtf1\\'zz}");
-			again = Ui.Start();
-			Assert.StartsWith(path + " could not be loaded", Assert.Single(Ui.Messages));
-			// Path reset and file deleted so later starts do not load this temp file.
-			Globals.copTextPathStr[0] = "";
-			Ui.Stop(again);
-			File.Delete(path);
+			// Everything that runs while the path points at the temp file sits in the try, so a
+			// failed assertion still resets the path and deletes the file in the finally below.
+			try
+			{
+				form.tabControl2.SelectedIndex = 3;
+				form.rtbCopied1.Text = "Title\nKept between runs.";
+				((ButtonArray)Ui.Get(form, "MyControlArray"))[0].PerformClick();
+				Assert.StartsWith("{\\rtf", File.ReadAllText(path));
+				((ButtonArray)Ui.Get(form, "MyControlArray"))[10].PerformClick();
+				Assert.Equal("", form.rtbCopied1.Text);
+				Ui.Stop(form);
+				// A new start reloads the saved file, so the text cleared above comes back.
+				searchDemo again = Ui.Start();
+				Assert.Equal("Title\nKept between runs.", again.rtbCopied1.Text.TrimEnd('\n'));
+				Ui.Stop(again);
+				// A file that cannot be loaded as RTF makes the next start report one message naming
+				// the path.
+				File.WriteAllText(path, "{\\rtf1\\'zz}");
+				again = Ui.Start();
+				Assert.StartsWith(path + " could not be loaded", Assert.Single(Ui.Messages));
+				// Path reset before the stop, as in a passing run; the finally repeats it for a
+				// run that fails before reaching this line.
+				Globals.copTextPathStr[0] = "";
+				Ui.Stop(again);
+			}
+			finally
+			{
+				// Path reset and file deleted so later starts do not load this temp file, even
+				// when an assertion above failed.
+				Globals.copTextPathStr[0] = "";
+				File.Delete(path);
+			}
 		});
 	}
 
